Every run of the example is spelled out word by word on the command line, and each word prints one line. A longer session, such as walking the timer down a frame at a time or trying each colour in the garage, becomes a very long command line that cannot be kept, commented or reused. I want to keep such a session in a file or type it in live, with comments allowed. The output should still show which word each line answers. A file that cannot be read should be reported without ending the run. Words given directly must behave and print exactly as today.

Today Main is a single loop over args. Each argument goes to Run, and Describe prints one line afterwards. That works for a handful of words. But every scenario is a single shell command, and anything longer than a few steps is awkward to read, impossible to annotate, and gets retyped each time. Nothing lets a saved sequence of words be replayed, and nothing lets the program be driven a step at a time while watching each answer.

I want two sources of words besides the arguments themselves. An argument "@path" stands for the words of that file. An argument "-" stands for the words of standard input. Both can be mixed freely with ordinary words, in any order. The arguments remain the backbone of the run, and a file or input stream only splices words in at its own position. Words on the command line keep their present meaning and their present output. The tests drive Run and Describe directly rather than through Main, so they are untouched either way.

I keep the change inside Main's loop and a lazy sequence of words that feeds it. I do not teach Run about files, because Run is the per-word engine that the tests call one word at a time. Putting file handling there would mix two jobs. It would also mean a Describe line printed for the "@path" word itself, which says nothing useful. A small iterator that expands the arguments lets Main stay a plain loop and leaves Run alone.

The iterator has to be lazy for the "-" case. If it read all of standard input before running anything, an interactive session would see no answers until the input was closed. So for "-" it reads one line with Console.In.ReadLine, yields that line's words, and only asks for the next line once Main has run them and printed their descriptions. For a file there is no such concern, and reading all its lines at once with File.ReadAllLines keeps it short. That needs System.IO, which the file does not import yet.

Within a line, words are split on white space with empty entries dropped, so indentation, tabs and blank lines cost nothing. A '#' starts a comment that runs to the end of the line. That is what lets a saved scenario explain itself. The comment rule applies only to words read from a file or standard input. A command-line word is taken as it stands, exactly as now, so nothing that works today changes meaning.

Output has to stay readable. From the command line the reader can line the arguments up against the printed lines. For a file or a piped stream they cannot. So a word that comes from either source is printed first as "> word", and its description follows. Command-line words are not echoed. Their output stays line for line what it is today, which matters for anyone who already compares it against expected text. The iterator therefore yields each word with a flag, as a tuple that Main deconstructs.

A file that does not exist, cannot be opened, or is named by a bare "@" with an empty path should not end the run with a stack trace. Send already sets the pattern here: a script's throw is printed with its name and the run goes on. I follow it. The file's lines come from a helper that catches the exception, prints the path with "unreadable: " and the message, and gives no lines. The words after the bad argument still run. Catching in a plain helper also avoids trying to catch inside an iterator body, where C# does not allow a yield.

I leave out a few things on purpose. Words read from a file are not expanded again, so a line holding "@other" or "-" is passed on as an ordinary word. That avoids cycles where a file names itself, and also a file quietly swallowing standard input. Run then probably treats such a word like any unknown word, as a click that no script answers. Running with no arguments still does nothing rather than waiting on standard input, so a bare invocation cannot hang. If "-" is given twice, the second finds the input already at its end and yields nothing, which is harmless.

The lexical split also changes one edge of the "=" handling, though only for file words. A line "CarID=1 CarColor1=2" gives two settings, where on the command line the shell would already have split them the same way. So the rule matches what people expect from a shell. The one visible difference is that an unquoted '#' in a file starts a comment. No key used by these scripts contains '#'.

Take the command line "garage @steps.txt frame", where steps.txt holds "CarID=1   # second car", a blank line, and "frame". Today that is three words. "@steps.txt" goes to Run as a single word and produces a Describe line of its own without opening anything, giving three description lines in all. With the new code the words are garage, CarID=1, frame, frame. The output is the garage description, then "> CarID=1" and a description, then "> frame" and a description, then a final description for the command-line frame without any echo. The comment and the blank line produce nothing.

For "game @missing.txt escape", where missing.txt does not exist, the output is the Game description, then "missing.txt unreadable: " followed by the runtime's message, then the description after escape. Today "@missing.txt" would be a word of its own with a Describe line after it. Now the file's absence is named and the run carries on.

A test should pin down several things. Command-line words print exactly one line each with no echo. File and standard-input words are echoed with "> " and split on white space, and anything after '#' is ignored. An unreadable path is reported once and the following words still run. Standard input is consumed lazily, which shows as interleaved output when the input arrives a line at a time. The leading comment of the file gets one more sentence describing "@path", "-" and the echo, so that it stays true.

@@ -1,7 +1,10 @@
 // Plays the engine's part for the scripts in src/: each word saves a setting, opens a scene, runs
-// a frame or clicks a button, and then one line shows what a player would see.
+// a frame or clicks a button, and then one line shows what a player would see. The words come from
+// the command line, where "@path" stands for the words of a file and "-" for those of standard
+// input; a word read this way is echoed before its line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,37 @@
 	static readonly List<GameObject> props = new List<GameObject> ();
 
 	public static void Main (string[] args) {
-		foreach (string word in args) {
+		foreach (var (word, echo) in Words (args)) {
+			if (echo) {
+				Console.WriteLine ("> " + word);
+			}
 			Run (word);
 			Console.WriteLine (Describe ());
+		}
+	}
+
+	// The words in order: "-" gives those of standard input, read a line at a time so that each
+	// answer comes before the next line is asked for, and "@path" those of a file; both are echoed.
+	// Any other argument is a word as it stands, and a word read from a file or standard input is
+	// never expanded in its turn.
+	static IEnumerable<(string, bool)> Words (string[] args) {
+		foreach (string arg in args) {
+			if (arg == "-") {
+				string line;
+				while ((line = Console.In.ReadLine ()) != null) {
+					foreach (string word in WordsOf (line)) {
+						yield return (word, true);
+					}
+				}
+			} else if (arg.StartsWith ("@")) {
+				foreach (string line in Lines (arg.Substring (1))) {
+					foreach (string word in WordsOf (line)) {
+						yield return (word, true);
+					}
+				}
+			} else {
+				yield return (arg, false);
+			}
 		}
 	}
 
@@ -142,4 +173,23 @@
 	static string Shown (bool shown) {
 		return shown ? "shown" : "hidden";
 	}
+
+	// A file's lines; one that cannot be read is reported and gives none, and the run goes on.
+	static string[] Lines (string path) {
+		try {
+			return File.ReadAllLines (path);
+		} catch (Exception e) {
+			Console.WriteLine (path + " unreadable: " + e.Message);
+			return new string[0];
+		}
+	}
+
+	// The words of one line, split on white space; a '#' begins a comment that runs to the end.
+	static string[] WordsOf (string line) {
+		int hash = line.IndexOf ('#');
+		if (hash >= 0) {
+			line = line.Substring (0, hash);
+		}
+		return line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
